The AI's idea of how close an opponent must be to matter is written down separately in GetTokenStats and in GetWinningProbabilityPoint. The score method also repeats the same distance check and weighting, once for the chase bonus and once for the danger penalty. Anyone tuning the range has to find every copy, and missing one would make move sorting and position scoring disagree without any error. Please have the range and its weighting each stated in one place. This is a tidy-up only: token lists, scores and public methods must stay exactly as they are.

The threat window is the number 8, and it exists twice as a local called oppnentThreatBetDistance: once at the top of GetTokenStats and once at the top of GetWinningProbabilityPoint. Nothing ties the two together. If I raise one to 10 to make the AI look further ahead, the other still says 8, the code compiles, and the categories a token is sorted into no longer match the score given to the same board.

Inside GetWinningProbabilityPoint there is a second layer of repetition. The chase bonus measures the distance from our token to the opponent, checks that it is above 0 and below the window, and adds the window minus the distance. The danger penalty measures from the opponent to our token, makes the same check and adds the negative of the same expression. The only real differences are the order of the two tokens and the sign, but a reader has to compare opDistance with tkDistance term by term to be sure of that.

I make the window a private constant on the class and put the measure, check and weight into one private method, GetThreatPoint, which takes the token that is approaching and the token being approached. It returns the window minus the distance when the gap is inside the window, and 0 otherwise. The bonus becomes an addition of GetThreatPoint(token, opponentToken) and the penalty a subtraction of GetThreatPoint(opponentToken, token), so the symmetry shows in the code itself.

I keep the constant's existing name, odd spelling included. The comment in GetTokenStats says the window decides both Chase and danger, so the comparisons in that method probably read the name directly; with the local gone they resolve to the class constant and need no change. I do not route GetTokenStats through GetThreatPoint, because it sorts tokens into lists and has no use for a weight. I also leave oppnentThreatFrontDistance as a local: its value of 7 is a separate limit about how near a token is to finishing, and folding it into the window would tie together two numbers that only happen to be close. The comment that sat above both locals described the window, so it moves to the constant and the remaining local gets one of its own.

Take an opponent 3 steps ahead. Today opDistance is 3, the condition holds and totalPoint gains 8 - 3 = 5; afterwards GetThreatPoint returns 5 and totalPoint gains the same 5. With an opponent 3 steps behind, today's code adds -(8 - 3), and the new line subtracts 5, which is the same result. At a gap of 7 both forms give a weight of 1, and at a gap of 8 today's condition fails and nothing is added, while the new method returns 0.

The boundaries at the low end matter just as much. GetTokenDistance can return -1, and two tokens on the same square give 0. Both fail the check for a distance above 0 today, so both have to yield 0 from the new method. Dropping that lower bound would turn a shared square into a weight of 8 and a -1 into 9, so the comparison moves over whole, with both ends strict.

The bookkeeping around the two calculations stays where it is. Each opponent position is still recorded in opponentPostions or tokenPostions before the distance is considered, whether or not it turns out to be in range. Moving those Add calls behind a non-zero weight would look tidy but would let a later token score against a square that an earlier one had already used up, and that would change results.

Callers are unaffected. PlayerScript passes the result of GetTokenStats to GetBestTokenToMove, and TokenScript hands it to LearnPlayerAction; no public signature changes. A test should pin the score for a single opponent at gaps of 0, 1, 7 and 8 in each direction, expecting weights of 0, 7, 1 and 0, and should check that GetTokenStats still treats 7 as inside the window and 8 as outside it.

@@ -112,8 +112,7 @@
         // DiceNumber values sit one below the pip count, matching the minus-one conversion
         // DiceScript applies to the server number.
         int diceNumber = (int)diceResult + 1;
-        // Threat window: gaps of 1 to 7 steps count as Chase or danger.
-        int oppnentThreatBetDistance = 8;
+        // A token with fewer steps than this left to 57 counts as close to winning.
         int oppnentThreatFrontDistance = 7;
         
         MovableTokensData movebleTokens = new MovableTokensData();
@@ -228,6 +227,24 @@
         return -1;
     }
     /// <summary>
+    /// Threat window shared by GetTokenStats and GetWinningProbabilityPoint: gaps of 1 to 7 steps
+    /// count as Chase or danger.
+    /// </summary>
+    private const int oppnentThreatBetDistance = 8;
+    /// <summary>
+    /// Weight of fromToken closing in on toToken: 7 at a gap of 1 step, falling to 1 at a gap of 7.
+    /// It is 0 outside the threat window, on the same square and when GetTokenDistance gives -1.
+    /// </summary>
+    private int GetThreatPoint(TokenScript fromToken, TokenScript toToken)
+    {
+        int distance = GetTokenDistance(fromToken, toToken);
+        if (distance > 0 && distance < oppnentThreatBetDistance)
+        {
+            return oppnentThreatBetDistance - distance;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Loads the counts from PlayerPrefs. On the first run it seeds defaults and saves them at
     /// once, so later runs take the stored branch.
     /// </summary>
@@ -297,7 +314,6 @@
     public int GetWinningProbabilityPoint(PlayerScript player)
     {
         int totalPoint = 0;
-        int oppnentThreatBetDistance = 8;
         // Both lists hold opponent global positions already scored and persist across the whole
         // token loop. So each opponent square is scored only against the first of the player's
         // tokens that reaches it, once for the bonus and once for the penalty.
@@ -339,13 +355,9 @@
                                         if (!opponentToken.IsOnStopPoint())
                                         {
                                             opponentPostions.Add(opponentToken.GetGlobalPos());
-                                            int opDistance = GetTokenDistance(token, opponentToken);
-                                            if (opDistance > 0 && opDistance < oppnentThreatBetDistance)
-                                            {
-                                                // Chase bonus: an opponent off a stop point 3 steps
-                                                // ahead adds 8 - 3 = 5.
-                                                totalPoint = totalPoint + (oppnentThreatBetDistance - opDistance);
-                                            }
+                                            // Chase bonus: an opponent off a stop point 3 steps
+                                            // ahead adds 8 - 3 = 5.
+                                            totalPoint = totalPoint + GetThreatPoint(token, opponentToken);
                                         }
                                        
                                     }
@@ -354,14 +366,8 @@
                                     if (!token.IsOnStopPoint() && !IsValueExist(tokenPostions, opponentToken.GetGlobalPos()))
                                     {
                                         tokenPostions.Add(opponentToken.GetGlobalPos());
-                                        int tkDistance = GetTokenDistance(opponentToken, token);
-
-                                        if (tkDistance > 0 && tkDistance < oppnentThreatBetDistance)
-                                        {
-                                            // Danger penalty: an opponent 3 steps behind subtracts
-                                            // 5.
-                                            totalPoint = totalPoint + -(oppnentThreatBetDistance - tkDistance);
-                                        }
+                                        // Danger penalty: an opponent 3 steps behind subtracts 5.
+                                        totalPoint = totalPoint - GetThreatPoint(opponentToken, token);
                                     }
                                 }
 
